In-game shares build their text by filling the localized Facebook or Twitter template with the level and score. If a translation has a broken placeholder, or the template is missing, the format call throws inside the login callback. The share then stops with no dialog, no alert and no final analytics event. On Facebook the dialog handlers also stay subscribed. A bad template should fall back to the plain menu message, so the player can still share. If no usable text exists at all, the share should end like any failed post. Facebook failure handlers should also tolerate a missing error object.

Both in-game flows build the message with string.Format over a phrase from Localization.GetLocalizedPhrase, passing the level as {0} and the score as {1}. The template is translated text. A stray brace, a mistyped index such as {2}, or a missing key is enough to break it. string.Format throws FormatException for a malformed template. It throws ArgumentNullException if the phrase comes back null, which a missing key probably produces. Nothing in either callback catches these.

On Facebook the damage is worse than a lost post. OnFacebookLoginSuccess subscribes OnFacebookPostSuccess and OnFacebookPostFailed to the dialog events, then reaches the in-game branch and formats. When the format throws, showFacebookShareDialog is never called. The two handlers stay attached until the next LikeFacebook cleans them. Analytics records "Login/Success" and "Post" and then nothing. The player taps share and sees no dialog and no alert.

On Twitter, cleanTwitterEvents and the "Post" analytics run first, and the tweet is formatted before the request handlers are attached. No handler leaks there, but the flow still dies silently in the middle.

I want one helper, used by both services, that takes the in-game template key, a fallback key, the level and the score. If the template is null or empty, it logs that and moves to the fallback. Otherwise it formats inside a try, catches FormatException, logs the key and the exception message, and also moves to the fallback. The fallback is the menu phrase, FACEBOOK_POST_MESSAGE or TWITTER_POST_MESSAGE. That is the text the menu share already uses, so a player who finishes a level still shares something sensible, just without numbers. If the fallback is also null or empty, the helper returns null so the caller knows nothing usable exists.

I considered the other obvious route, which treats any template problem as a failed post and shows the failure alert. That punishes the player for a translation bug they cannot fix. Both services already have a ready text that needs no formatting, so falling back is better. The failure path stays only for the case where no text exists at all.

When the Facebook helper returns null, the in-game branch cleans the Facebook events, logs, records "Post/Failed", shows the existing FACEBOOK_FAILED alert and returns before building the dialog data. This is the same outcome OnFacebookPostFailed produces, but that handler takes a Prime31.P31Error. I would rather not invent a way to build one, so I repeat its few lines inline. On Twitter, a null or empty message is passed to OnTwitterPostFailed with a short reason. That method already logs, records "Post/Failed", cleans and shows the Twitter failure alert. The check sits before the request handlers are subscribed and before postStatusUpdate. The menu Twitter share goes through the same emptiness check, so an empty TWITTER_POST_MESSAGE now fails locally instead of posting an empty status. The Facebook menu branch is left alone: it builds no formatted string, and its dialog still carries link, picture and caption.

While in the Facebook failure handlers I also make the log lines tolerate a null error. Both OnFacebookLoginFailed and OnFacebookPostFailed dereference error.message right after cleaning. If the plugin ever raises the event with null, the exception would skip the analytics and the alert. Logging "no error details" in that case keeps the rest of each handler running. The Twitter handlers receive strings, and concatenating a null string is already safe.

Two examples. With the template "Level {0}: {1} points", level "3" and score "120", both services produce "Level 3: 120 points" now and afterwards. The happy path does not change, and a null score still formats as empty text. With the broken template "Level {0}: {1 points", the current code throws on both services. After the change, Facebook shows the dialog with the FACEBOOK_POST_MESSAGE text as its caption, and Twitter posts TWITTER_POST_MESSAGE. Each logs a line naming the broken key.

Tests should pin down several cases. A malformed template yields the fallback phrase. A missing template yields the fallback phrase. A missing template and a missing fallback yield null. On Facebook, the null case shows the failure alert and leaves no dialog handler attached. A well-formed template stays byte for byte what string.Format gives today. A menu Twitter share with an empty phrase ends in "Post/Failed" with no request sent.

The existing comments need care. The Facebook comment about {0} and {1} gains a note about the fallback. The Twitter comment that says the menu message is used unchanged still holds for non-empty text, but it must now mention the fallback and the empty-text failure. Public signatures, analytics labels and alert keys all stay as they are.

@@ -100,8 +100,17 @@
 		}else{
 			
 			// The localized template receives the level as {0} and the score as {1}; a null score
-			// formats as empty text.
-			string msg = string.Format (Localization.GetLocalizedPhrase ("FACEBOOK_POST_MESSAGE_INGAME"), _likeFacebookLevel, _likeFacebookScore);
+			// formats as empty text. A missing or malformed template falls back to the menu message.
+			string msg = formatInGamePhrase ("FACEBOOK_POST_MESSAGE_INGAME", "FACEBOOK_POST_MESSAGE", _likeFacebookLevel, _likeFacebookScore);
+			
+			// Without any usable text the dialog is not shown and the share ends as a failed post.
+			if (msg == null) {
+				cleanFacebookEvents ();
+				Debug.Log ("#Facebook post failed: no message to post");
+				GoogleAnalyticsPebbleUniverse.FacebookState (_likeFacebookGoogleState, "Post/Failed");
+				EtceteraAndroid.showAlert (Localization.GetLocalizedPhrase ("FACEBOOK_FAILED_TITLE"), Localization.GetLocalizedPhrase ("FACEBOOK_FAILED_BODY"), Localization.GetLocalizedPhrase ("FACEBOOK_FAILED_BUTTON"));
+				return;
+			}
 			
 			Debug.Log ("#Facebook ingame post: " + msg);
 			
@@ -126,7 +135,7 @@
 		
 		cleanFacebookEvents ();
 		
-		Debug.Log ("#Facebook login failed: " + error.message);
+		Debug.Log ("#Facebook login failed: " + (error != null ? error.message : "no error details"));
 		
 		GoogleAnalyticsPebbleUniverse.FacebookState (_likeFacebookGoogleState, "Login/Failed");
 		
@@ -142,7 +151,7 @@
 		
 		cleanFacebookEvents ();
 		
-		Debug.Log ("#Facebook post failed: " + error.message);
+		Debug.Log ("#Facebook post failed: " + (error != null ? error.message : "no error details"));
 		
 		GoogleAnalyticsPebbleUniverse.FacebookState (_likeFacebookGoogleState, "Post/Failed");
 		
@@ -236,9 +245,16 @@
 		
 		GoogleAnalyticsPebbleUniverse.TwitterState (_twitterGoogleState, Application.loadedLevelName, "Post");
 		
-		// With a level, the in-game template gets the level as {0} and the score as {1}; without
-		// one, the menu message is used unchanged.
-		string msg = _twitterLevel != null ? string.Format (Localization.GetLocalizedPhrase ("TWITTER_POST_MESSAGE_INGAME"), _twitterLevel, _twitterScore) : Localization.GetLocalizedPhrase ("TWITTER_POST_MESSAGE");	
+		// With a level, the in-game template gets the level as {0} and the score as {1}, falling back
+		// to the menu message if the template is missing or malformed; without one, the menu message
+		// is used unchanged.
+		string msg = _twitterLevel != null ? formatInGamePhrase ("TWITTER_POST_MESSAGE_INGAME", "TWITTER_POST_MESSAGE", _twitterLevel, _twitterScore) : Localization.GetLocalizedPhrase ("TWITTER_POST_MESSAGE");	
+		
+		// Nothing is posted without text; the share ends as a failed post.
+		if (string.IsNullOrEmpty (msg)) {
+			OnTwitterPostFailed ("no message to post");
+			return;
+		}
 		
 		Debug.Log ("Ingame facebook: " + msg);
 		
@@ -327,6 +343,34 @@
 		TwitterManager.requestDidFinishEvent -= OnTwitterPostAndroidSuccess;
 		TwitterManager.requestDidFailEvent -= OnTwitterPostFailed;
 	}
+	
+	/// <summary>
+	/// Fills an in-game template with the level as {0} and the score as {1}. A missing or malformed
+	/// template falls back to the menu phrase; null means neither phrase holds usable text.
+	/// </summary>
+	private string formatInGamePhrase (string templateKey, string fallbackKey, string level, string score)
+	{
+		string template = Localization.GetLocalizedPhrase (templateKey);
+		
+		if (!string.IsNullOrEmpty (template)) {
+			try {
+				return string.Format (template, level, score);
+			} catch (System.FormatException e) {
+				Debug.Log ("#Share template " + templateKey + " is malformed: " + e.Message);
+			}
+		} else {
+			Debug.Log ("#Share template " + templateKey + " is missing");
+		}
+		
+		string fallback = Localization.GetLocalizedPhrase (fallbackKey);
+		
+		if (string.IsNullOrEmpty (fallback)) {
+			Debug.Log ("#Share fallback " + fallbackKey + " is missing");
+			return null;
+		}
+		
+		return fallback;
+	}
 
 	
 }
